Calling Create with an inspection on a ColorMap that already holds a native color map loses that map. Its handle is overwritten and the native memory is never freed, so every rebuild leaks one map. If the native call fails, the object can also lose the map it had. Building from an inspection should release the map the object created earlier, once the new one exists. A failed call should still throw SdeException but leave the object with its earlier map. Handles the object merely wraps must not be freed by this.

Create(Inspection) passes the inherited opaque field straight to sde_colormap_Create_FromInspection as the out argument. Whatever handle the field held before the call is gone when the call returns. Nothing in the method looks at the old value first, and nothing hands it to sde_colormap_Delete.

That would be harmless if Create only ever ran on an empty object, but Create is an instance method and the constructors do not leave one. The constructor that takes distances and colors has already run sde_colormap_CreateByRGBA into the same field and called Register by the time it returns. The other constructor takes an SdeObject and passes it to the base, so it probably starts with a handle as well. The ordinary way to reach Create is therefore with a live handle in place.

With concrete values: suppose the constructor receives handle 0x1000 and Create then receives 0x2000. Today opaque goes from 0x1000 to 0x2000, and the later Delete passes only 0x2000 to the native side. 0x1000 is unreachable and stays allocated until the process ends. A second Create that yields 0x3000 strands 0x2000 in the same way, so the loss grows by one map per rebuild.

The failure path has a related weakness. The field is the out argument, so if the native function clears or overwrites its output before reporting an error, the SdeException leaves the object without the 0x1000 it had. I cannot tell from the managed code whether the native side does that, but the object should not depend on it. Receiving the new handle in a local variable settles the question: on error the exception is thrown and opaque has not been touched.

The simplest repair would be to call Delete() at the top of Create. I reject that because it frees the old map before the new one is known to exist, so a failing inspection would turn a working ColorMap into an empty one. Creating first, then swapping, then freeing costs a short moment with two maps alive, and in return a failed call changes nothing. In the example, the object keeps 0x1000 if creation fails, and holds 0x2000 with 0x1000 freed if it succeeds.

Freeing whatever was in the field without any condition is also wrong. The internal constructor hands over an SdeObject, and that object probably still refers to the same handle. If Create freed it, the other holder would be left with a dangling pointer, or the map would be deleted twice. So I need to know whether this instance made the handle itself. A private boolean, ownsHandle, records that. It starts false, becomes true when a natively created handle is taken over, and the wrapping constructor leaves it false.

With the wrapped case in numbers: an object built around 0x5000 that then runs Create and gets 0x2000 switches to 0x2000 and leaves 0x5000 alone, as it does today. From then on it owns 0x2000, so a further Create does release that one. The flag describes the handle currently stored, not how the object came into being.

Delete has to take part too. After it has passed opaque to sde_colormap_Delete, the object no longer owns anything, whatever value the native side leaves in the field. If the flag stayed true, a Create on an object that was already deleted would send the stale handle to the native delete a second time. Clearing the flag in Delete closes that off. Delete itself keeps freeing the stored handle without consulting the flag, because when the base calls it for wrapped objects is the base's decision and not something I want to alter here.

Both creation paths end the same way: store the handle, then register. I put that into one private method, TakeHandle, which the constructor and Create both call once the result has been checked. It keeps the previous handle in a local, stores the new one, marks it as owned, frees the previous one if it was owned, and finally calls Register. On a fresh object ownsHandle is false, so for the constructor this amounts to storing the handle and registering, as now.

Register still runs after every successful creation, including a second one on the same object. That is what happens today, and I keep it because the base may track the handle value rather than the object, in which case the new handle has to be announced. How HandleObject treats a repeated registration, and whether it remembers the old handle value anywhere, still has to be checked; if it does, that entry now points at a freed map instead of a leaked one.

The result of freeing the old map is ignored, which matches how Delete already treats the same native call. Throwing at that point would report a failure from Create although the new map is in place and usable, and the caller could do nothing sensible with it.

One consequence deserves a sentence in the documentation. Anything native that still uses the earlier map when Create is called will now find it released, just as it would after the ColorMap itself is deleted. Before, the leak hid such a mistake. The summary of Create says that the earlier map is released, and its exception text says that the object keeps its map when the call fails.

A test should pin down four things, most easily against a stand-in native library that counts creates and deletes. Constructing and then calling Create twice should show two deletes before disposal, for the first two handles in order, with the third still alive. A failing Create should throw SdeException, cause no delete and leave the earlier handle in use. A ColorMap wrapped around an existing SdeObject should see no delete of that handle from Create. A Create after Delete should not delete the old handle again.

@@ -2,8 +2,10 @@
  * Creates a native color map, either from distance thresholds with their colors or from an
  * inspection, and keeps its handle in the inherited opaque field. The first constructor converts
  * each WPF Color into an SdeRGBA struct, hands the arrays and the low and high boundary colors to
- * the native create call, and only then calls Register. Delete frees the handle through the native
- * delete call.
+ * the native create call, and only then stores the handle and calls Register. Create builds a new
+ * map from an inspection and puts it in place of the current one; the earlier handle is freed if
+ * this object created it, and kept if the native call fails. Delete frees the handle through the
+ * native delete call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// </summary>
     public class ColorMap : HandleObject
     {
+        #region fields
+        /// <summary>
+        /// True while opaque holds a handle that this object created itself. A handle that came in
+        /// through an <see cref="SdeObject"/> may be in use elsewhere, so it does not count.
+        /// </summary>
+        private bool ownsHandle;
+        #endregion
+
         #region initialisation
         /// <summary>
         /// Initializes a new instance of <see cref="ColorMap"/> with an array of double rangeDistances, an array of colors colorMap, an element colorLowBoundary and an element colorHighBoundary.
@@ -61,17 +71,21 @@
 
             // Both arrays use SizeParamIndex = 1, so each is marshalled with the distance count;
             // this matches because sdeColorMap was sized to that same count.
-            SdeResult result = (SdeResult)sde_colormap_CreateByRGBA(rangeDistances, rangeDistances.Length, sdeColorMap, sdeColorLowBoundary, sdeColorHighBoundary, out opaque);
+            // The handle goes to a local first; opaque is only set once the result is known.
+            SdeOpaquePtr created;
+            SdeResult result = (SdeResult)sde_colormap_CreateByRGBA(rangeDistances, rangeDistances.Length, sdeColorMap, sdeColorLowBoundary, sdeColorHighBoundary, out created);
             if (result != SdeResult.Ok)
             {
                 throw SdeException.Get(result);
             }
 						
 			// Reached only after native creation succeeds; on failure the exception above leaves
-			// the object unregistered.
-			Register();
+			// the object without a handle and unregistered.
+			TakeHandle(created);
         }
 
+        // Wraps an existing handle. ownsHandle stays false, so a later Create replaces the handle
+        // without freeing it.
         internal ColorMap(SdeObject obj)
             : base(obj)
         {
@@ -79,21 +93,45 @@
         
 
         /// <summary>
-        /// creates a color map from a given inspection.
+        /// creates a color map from a given inspection. It takes the place of the color map this
+        /// object holds; an earlier color map that this object created is released.
         /// </summary>
         /// <param name="inspection">the inspection from where the color map will be created</param>
-        /// <exception cref="SdeException">on any SDE error</exception>
+        /// <exception cref="SdeException">on any SDE error; the object then keeps the color map it had</exception>
         public void Create(Inspection inspection)
         {
-            // Writes the handle produced from the inspection into opaque, then registers it as the
-            // constructor does.
-            SdeResult result = (SdeResult)sde_colormap_Create_FromInspection(inspection.opaque, out opaque);
+            // The new handle goes to a local first: opaque may already hold a live color map, which
+            // must survive a failed call and must be freed after a successful one.
+            SdeOpaquePtr created;
+            SdeResult result = (SdeResult)sde_colormap_Create_FromInspection(inspection.opaque, out created);
             if (result != SdeResult.Ok)
             {
                 throw SdeException.Get(result);
             }
 						
-			Register();
+			TakeHandle(created);
+        }
+
+        /// <summary>
+        /// Stores a newly created native handle, frees the one it replaces and registers the object.
+        /// </summary>
+        /// <param name="created">the handle returned by a successful native create call</param>
+        private void TakeHandle(SdeOpaquePtr created)
+        {
+            SdeOpaquePtr previous = opaque;
+            bool freePrevious = ownsHandle;
+
+            opaque = created;
+            ownsHandle = true;
+
+            // A fresh object has nothing to free, and a wrapped handle is left to its other holder.
+            // As in Delete, the result of the native delete is not evaluated.
+            if (freePrevious)
+            {
+                sde_colormap_Delete(ref previous);
+            }
+
+            Register();
         }
 
         /// see HandleObject.NotifyDelete.
@@ -101,6 +139,8 @@
         {
             // The handle goes by ref so the native delete can update the stored value.
             sde_colormap_Delete(ref opaque);
+            // Nothing is owned any more, so a later Create does not free the same handle again.
+            ownsHandle = false;
         }
         #endregion
 
